In the cheat panel, only the first two columns say on the status line what a click did. Most buttons in the third column act silently, which leaves the note from an earlier click on screen. That covers money, unlocking, hiring, the mini-shovel, filling the container, teleports, emptying 2 % of the desert, the screenshot and the two resets. Clicking "+ 10 000 sous" looks like it did nothing, and a replay of the wake-up with no intro around gives no hint why.

Every button in the panel should now report on the status line. The hint text should no longer say that only two columns do.

The panel has one status line. It is the `status` label created last in `Build`, and `LastNote` reads it back. Two paths write to it. `Tell` wraps an action that returns a string and writes that string through `Say`. A few hand-written lambdas also call `Say` directly: the speed toggle, the save button, the notes button and the refusal branch of "Rejouer le réveil". The rest of the right column goes through plain `Button`. The comment above that block says so outright: these buttons "leave the status line untouched". The placeholder text on the status line repeats it: "Les boutons des deux premières colonnes disent ici ce qu'ils viennent de faire."

The result is stale feedback. Say someone clicks "Presque fini (95 %)" and the status shows its note. They then click "+ 1 milliard de sous". The status still shows the 95 % note, as if the money button had produced it. The same happens with "Tout débloquer", "Embaucher un ouvrier", "Recevoir la minipelle", "Remplir le contenant", both teleports, "Vider 2 % du désert" and "Capture d'écran HD". "Rejouer le réveil" explains itself only when it refuses. When it succeeds it says nothing, and when no `IntroSequence` exists it also says nothing, so the user cannot tell whether anything happened. The two `Confirm` resets run their action on the second click and restore the caption through `Disarm`, but they write no note either.

Most of these actions cannot hand back a note. `DebugActions.UnlockAll`, `GiveMachine` and `TeleportToMerchant` are passed to `Button` as method groups, and `Button` takes a `UnityAction`. They must therefore be parameterless and return nothing. The other calls are wrapped in expression lambdas for the same delegate type, so if they return anything it is probably not a note meant for the player. I can only work inside this file, and the file already has the right tool: `Tell` takes a `System.Func<string>`. So each silent button becomes a `Tell` whose block lambda first does exactly what the button did before and then returns a fixed sentence. The `AddMoney` calls keep their amounts. `Hire` keeps its argument of 1, `Teleport` keeps `Vector3.zero`, `RemoveShare` keeps 0.02f, and `Screenshot` keeps `DebugActions.ScreenshotPath()` and 2. The container fill keeps its write of `Game.CapacityGrains` into `carriedGrains` followed by `NotifyChanged`.

I also considered an alternative: have `Button` itself write the caption into the status line on every click. That fails for two reasons. `Tell` builds on `Button`, so whichever write runs last would win and could bury the real note. And echoing the caption tells the user nothing the button face does not already say. Adding `Say` calls inside the existing `Button` lambdas would work too. But `Tell` is the file's own way of reporting a result, and using it keeps all the reporting buttons shaped alike.

These actions give nothing back that could be checked, so the sentences describe what was asked for in plain words and do not claim anything beyond it. Examples are "10 000 sous ajoutés.", "Tout est débloqué.", "Te voilà au centre du désert." and "Capture d'écran HD demandée.". The screenshot one says "demandée" on purpose, because writing the file may finish later. The amounts in the money notes match the captions exactly.

"Rejouer le réveil" moves from `Button` to `Tell`, and each branch becomes a return. The ending refusal returns the same sentence it used to pass to `Say`. A missing intro now returns "Pas de réveil à rejouer ici.". A successful replay calls `intro.Replay()` and then returns "Le réveil recommence.". The order of checks stays the same: `EndingDirector.Busy` first, then the lookup.

The two resets keep going through `Confirm`, so the two-click guard, the four-second unscaled window and the "Sûr ? Cliquer encore" prompt are unchanged. Their actions now call `Say` after `DebugActions.ResetLevel`. I deliberately do not extend `Confirm` with a note parameter. It already takes a `System.Action`, and a `Say` inside the action is enough. A full reset may rebuild parts of the scene. If this object goes with it, `Say` checks `status != null`, and Unity's null comparison covers a destroyed label, so it simply writes nothing.

Several buttons are left alone. The speed toggle and "Sauvegarder maintenant" already report through `Say`. "Voir les nouveautés" does as well. The first two columns already use `Tell`.

A few texts change because their claims become false. The comment above the money block now explains why those buttons use `Tell` with a fixed sentence, and it keeps the note that the amounts are double literals past the int range. The comment inside "Rejouer le réveil" no longer says that no note is written. The file header, which says `Tell` buttons write to the status line, now also mentions the fixed notes and the reset notes. The placeholder on the status line changes to "Chaque bouton dit ici ce qu'il vient de faire.". Anyone who reads `LastNote` right after the first `Toggle` will see that new placeholder instead of the old one. That difference is the point of the task. The usage we know of only checks `IsOpen`, and nothing here changes that.

Two concrete cases show the difference. First, a user opens the panel, clicks "Presque fini (95 %)", then clicks "+ 10 000 sous". Today `LastNote` still returns the 95 % note. Afterwards it returns "10 000 sous ajoutés.", and the money is added exactly as before. Second, a user clicks "Rejouer le réveil" outside the ending in a scene without an `IntroSequence`. Today nothing happens and the status line keeps its old text. Afterwards it reads "Pas de réveil à rejouer ici.". During the ending both versions show the same refusal sentence.

Edge cases follow the existing `Tell` behaviour. The action runs before the note is returned, so if an action throws, no note is written, the same as for the Tell buttons today. The order of buttons, their captions and their colours do not change, since `Tell` uses the default cream face like the plain `Button` calls did. The right column's row heights are also unchanged.

A test should open the menu and invoke each right-column button's `onClick`. It should then check that `LastNote` equals that button's sentence and that the previous note is gone. It should invoke "Rejouer le réveil" once with no intro present and check for the missing-intro note. It should click a reset twice and check for the reset note. A single reset click should still leave the status line untouched while the prompt is armed. Finally, it should check that before any click `LastNote` holds the new placeholder.

@@ -4,7 +4,9 @@
  * switches gameplay input and cursor lock the opposite way. Build lays out a title, three button
  * columns and a status line by pointing the shared list field at each parent in turn before
  * calling Label, Button, Tell or Confirm. Tell buttons write the note their action returns into
- * the status line, and Confirm buttons act only on a second click within four unscaled seconds.
+ * the status line; the right-column actions return none, so their Tell wrappers return a fixed
+ * sentence after acting. Confirm buttons act only on a second click within four unscaled seconds
+ * and then say what they did.
  */
 using TMPro;
 using UnityEngine;
@@ -303,30 +305,30 @@
 
             list = rightColumn;
             Label("SOUS ET MATÉRIEL", 20f, summaryColor);
-            // These right-column buttons use Button rather than Tell, so they leave the status
-            // line untouched. Amounts are double literals; the largest, 10^12, is far past the int
-            // range.
-            Button("+ 10 000 sous", () => DebugActions.AddMoney(10000d));
-            Button("+ 10 millions de sous", () => DebugActions.AddMoney(10000000d));
-            Button("+ 1 milliard de sous", () => DebugActions.AddMoney(1000000000d));
-            Button("+ 20 milliards de sous", () => DebugActions.AddMoney(20000000000d));
-            Button("+ 1 000 milliards de sous", () => DebugActions.AddMoney(1000000000000d));
-            Button("Tout débloquer", DebugActions.UnlockAll);
-            Button("Embaucher un ouvrier", () => DebugActions.Hire(1));
-            Button("Recevoir la minipelle", DebugActions.GiveMachine);
+            // These right-column actions return no note of their own, so each button goes through
+            // Tell with a fixed sentence saying what it just asked for. Amounts are double
+            // literals; the largest, 10^12, is far past the int range.
+            Tell("+ 10 000 sous", () => { DebugActions.AddMoney(10000d); return "10 000 sous ajoutés."; });
+            Tell("+ 10 millions de sous", () => { DebugActions.AddMoney(10000000d); return "10 millions de sous ajoutés."; });
+            Tell("+ 1 milliard de sous", () => { DebugActions.AddMoney(1000000000d); return "1 milliard de sous ajouté."; });
+            Tell("+ 20 milliards de sous", () => { DebugActions.AddMoney(20000000000d); return "20 milliards de sous ajoutés."; });
+            Tell("+ 1 000 milliards de sous", () => { DebugActions.AddMoney(1000000000000d); return "1 000 milliards de sous ajoutés."; });
+            Tell("Tout débloquer", () => { DebugActions.UnlockAll(); return "Tout est débloqué."; });
+            Tell("Embaucher un ouvrier", () => { DebugActions.Hire(1); return "Un ouvrier embauché."; });
+            Tell("Recevoir la minipelle", () => { DebugActions.GiveMachine(); return "La minipelle est à toi."; });
             // Sets the carried grains to the current capacity, then calls NotifyChanged after the
             // write.
-            Button("Remplir le contenant", () => { Game.State.carriedGrains = Game.CapacityGrains; Game.State.NotifyChanged(); });
+            Tell("Remplir le contenant", () => { Game.State.carriedGrains = Game.CapacityGrains; Game.State.NotifyChanged(); return "Contenant rempli."; });
 
             Label("DÉPLACEMENT ET TEMPS", 20f, summaryColor);
-            Button("Aller au marchand", DebugActions.TeleportToMerchant);
-            Button("Aller au centre du désert", () => DebugActions.Teleport(Vector3.zero));
+            Tell("Aller au marchand", () => { DebugActions.TeleportToMerchant(); return "Te voilà chez le marchand."; });
+            Tell("Aller au centre du désert", () => { DebugActions.Teleport(Vector3.zero); return "Te voilà au centre du désert."; });
             // Each click flips fast, sends ×10 or ×1 to SetTimeScale and reports the new speed.
             Button("Vitesse ×10 / ×1", () => { fast = !fast; DebugActions.SetTimeScale(fast ? 10f : 1f); Say(fast ? "Le temps passe dix fois plus vite." : "Vitesse normale."); });
-            Button("Vider 2 % du désert", () => DebugActions.RemoveShare(0.02f));
+            Tell("Vider 2 % du désert", () => { DebugActions.RemoveShare(0.02f); return "2 % du désert en moins."; });
 
             Label("PARTIE", 20f, summaryColor);
-            Button("Capture d'écran HD", () => DebugActions.Screenshot(DebugActions.ScreenshotPath(), 2));
+            Tell("Capture d'écran HD", () => { DebugActions.Screenshot(DebugActions.ScreenshotPath(), 2); return "Capture d'écran HD demandée."; });
             Button("Sauvegarder maintenant", () =>
             {
                 AutoSave save = FindAnyObjectByType<AutoSave>();
@@ -339,26 +341,28 @@
                         ? "La fin ne s'enregistre pas en cours de route."
                         : "Rien n'a été enregistré.");
             });
-            Button("Rejouer le réveil", () =>
+            Tell("Rejouer le réveil", () =>
             {
                 // Refused with a note during the ending; otherwise the intro replays if one is
-                // found, and no note is written.
+                // found, and the note says whether it did.
                 if (EndingDirector.Busy)
                 {
-                    Say("La fin est en cours : « Scène suivante » ou « Revenir avant la fin » d'abord.");
-                    return;
+                    return "La fin est en cours : « Scène suivante » ou « Revenir avant la fin » d'abord.";
                 }
                 IntroSequence intro = FindAnyObjectByType<IntroSequence>();
-                if (intro != null) intro.Replay();
+                if (intro == null) return "Pas de réveil à rejouer ici.";
+                intro.Replay();
+                return "Le réveil recommence.";
             });
-            // Both resets go through the two-click guard.
-            Confirm("Remettre tout le sable", () => DebugActions.ResetLevel(false));
-            Confirm("Recommencer à zéro", () => DebugActions.ResetLevel(true));
+            // Both resets go through the two-click guard, then say what they did once it lets
+            // them through.
+            Confirm("Remettre tout le sable", () => { DebugActions.ResetLevel(false); Say("Tout le sable est revenu."); });
+            Confirm("Recommencer à zéro", () => { DebugActions.ResetLevel(true); Say("La partie repart de zéro."); });
 
             list = panel.transform;
             // Built with Label, then restyled: normal weight, wrapping on, and a preferred height
             // of 54 instead of Label's 19 + 12 = 31, so a wrapped note has room.
-            status = Label("Les boutons des deux premières colonnes disent ici ce qu'ils viennent de faire.", 19f, new Color(0.96f, 0.92f, 0.85f));
+            status = Label("Chaque bouton dit ici ce qu'il vient de faire.", 19f, new Color(0.96f, 0.92f, 0.85f));
             status.fontStyle = FontStyles.Normal;
             status.color = new Color(1f, 0.86f, 0.45f);
             status.textWrappingMode = TextWrappingModes.Normal;
